Designers cannot tell from the inspector what this class model's motion controller does. Its two settings have no explanation: the fall distance has a code comment but no inspector hint. The input actions it listens to and the stick point where the jump/dodge/kick button switches from kick to dodge live only in the code. A model wired to a differently named input configuration needs a code change.

The inspector should group and explain every setting. It should let the axis and button names and the dodge/kick threshold be set per model. Behaviour with default values must stay exactly as it is today.

The controller reads a fixed set of inputs by name. `ReadStick` reads "Horizontal" and "Vertical". `UpdateAnimatorExploration` jumps on "JumpDodgeKick". `UpdateAnimatorCombat` reads "Attack", "AttackHold", "Dodge" and "JumpDodgeKick". `Update` loops `SKILL_SLOTS` times over "Skill_" + i and checks "QuickSwapWeapons". The split between dodge and kick is the literal `stick.magnitude > 0.2f`. None of this reaches the inspector.

The only serialized fields are `m_playerClassType` and `m_minFallDistance`, and both show up bare. The summary on `m_minFallDistance` explains it well, but a `///` comment never reaches the inspector. A designer sees "Min Fall Distance" with no unit and no hint that rising from a jump does not count.

What I want is an inspector that reads like a description of the component. It should have a "Class" group, a "Falling" group, an "Input" group listing every action the model reacts to, and a "Combat" group for the stick threshold, each field with a tooltip. Exposing the names as serialized strings, rather than only documenting them, means a model can be pointed at differently named actions without touching the code. The names become visible at the same time.

One alternative is tooltips only, with the names kept as literals. That explains less, because the names would still be invisible. Another is to move the names into constants. That tidies the code but shows designers nothing. I also considered a custom editor, but plain `Header`, `Tooltip` and `Range` attributes from UnityEngine get the grouping and the hints with no new file. Nothing new needs importing.

Every new field gets an initializer equal to today's literal: "Horizontal", "Vertical", "JumpDodgeKick", "Attack", "AttackHold", "Dodge" and "QuickSwapWeapons". The skills become a string array initialised from `SKILL_SLOTS` with "Skill_0" to "Skill_3", and the threshold defaults to 0.2f. A component created with `AddComponent`, as the example scene and the tests do, therefore behaves exactly as now. Existing prefabs and scenes that were saved without these fields should keep the initializer values when Unity deserialises them, since it leaves the constructed value in place for fields missing from the data. I still want to check that on one existing class prefab. The tests set `m_playerClassType` by name through the inspector helper, so that field keeps its name and type. I only add attributes above it.

The skill array is the one place where the inspector allows more than today's code does. A designer can resize it. Today the loop always runs four times and calls `CastSkill(0)` to `CastSkill(3)`. I keep `SKILL_SLOTS` as the upper bound and loop to the smaller of it and the array length. A shorter array simply leaves the last slots without a button. A longer one cannot ask `CastSkill` for a slot index beyond 3, which the skill side probably does not expect. The tooltip says that entries past the fourth are ignored.

The threshold gets `Range(0, 1)`. The comparison is against `stick.magnitude`, and `ReadStick` does not clamp that, so a full diagonal can exceed 1. A threshold above 1 would make the dodge nearly unreachable, so capping the slider at 1 is sensible. With the stick at (0.15, 0.1) the magnitude is about 0.18. That gives "Kick" today and "Kick" with the default threshold after the change. At (0.3, 0) the magnitude is 0.3, which is above 0.2, so it gives "Dodge" both before and after. If a designer raises the threshold to 0.5, that same (0.3, 0) push becomes a "Kick". This is the kind of tuning the field is for. The comparison stays strictly greater than, so a magnitude exactly at the threshold still kicks, as it does now.

`ReadStick` feeds both animator methods, so switching it to the two axis fields covers exploration and combat alike. The zero vector while the player is locked is unchanged. `InputMagnitude`, `MoveHorizontal` and `MoveVertical` get the same values as before for the default names.

The `Dodge` branch keeps precedence over the jump/dodge/kick branch through the existing `else if`. `Attack` still uses `GetButtonDown` and `AttackHold` still uses `GetButton`. I only replace the string arguments. The exploration jump keeps its conditions on `IsControllable`, `IsGrounded` and `!IsJumping`. The same applies to the skill loop and the quick swap: only the name argument changes.

Several comments would become false or misleading, so they move with the change. The class summary names the skills "Skill_0 to Skill_3". I keep that wording as the default and add that the names, the fall distance and the dodge/kick threshold are set in the inspector. The summaries of `UpdateAnimatorExploration` and `UpdateAnimatorCombat` name "JumpDodgeKick", "Attack (or AttackHold)" and "Dodge" as if they were fixed. I reword them to speak of the jump/dodge/kick button, the attack and attack-hold buttons and the dodge button, and to refer to `m_dodgeStickThreshold` instead of an implicit number. The summary on `m_minFallDistance` stays; its tooltip repeats the rule in inspector words and adds that the distance is in world units.

I deliberately leave empty or misspelled names unguarded. `InputManager` is the place that knows which actions exist, and its own complaint about an unknown name is more useful than a silent fallback here. The animator parameter names stay literals. They belong to the animator controller, not to the input setup, and exposing them would invite mismatches with the controller asset.

For tests, the important pins are these. A freshly added component has the default names and a 0.2 threshold. With default settings, a stick magnitude just above 0.2 on the jump/dodge/kick button fires "Dodge" and one just below fires "Kick". A skill array shortened to two entries only casts slots 0 and 1 without throwing. A renamed jump button is the one that jumps on foot. The existing test that sets the class type by field name should keep passing untouched.

@@ -4,23 +4,67 @@
 /// <summary>
 /// The motion controller that each class model (Warrior, Ranger, Mage) carries. On top of what
 /// PlayerMotionController does, it feeds the stick to the animator and reads the class's action
-/// buttons: jump on foot; attack, dodge and kick in combat stance; the skills Skill_0 to Skill_3
-/// and the quick weapon swap in both. It also tells the player when a fall starts and ends, for
-/// the fall damage.
+/// buttons: jump on foot; attack, dodge and kick in combat stance; the skills (Skill_0 to Skill_3
+/// by default) and the quick weapon swap in both. It also tells the player when a fall starts and
+/// ends, for the fall damage. The axis and button names, the fall distance and the stick threshold
+/// between dodge and kick are set in the inspector; the defaults are the action names used so far.
 /// </summary>
 public class PlayerClassMotionController : PlayerMotionController
 {
     private const int SKILL_SLOTS = 4;
 
-    [SerializeField]
+    [Header("Class")]
+    [SerializeField]
+    [Tooltip("The class this model belongs to: Warrior, Ranger or Mage.")]
     private PlayerClassType m_playerClassType;
 
     /// <summary>
     /// An airborne player that is not rising from a jump starts to fall once the ground is at
     /// least this far below.
     /// </summary>
-    [SerializeField]
+    [Header("Falling")]
+    [SerializeField]
+    [Tooltip("How far below an airborne player the ground has to be, in world units, before a fall starts. Rising from a jump never counts as a fall.")]
     private float m_minFallDistance = 1.0f;
+
+    [Header("Input")]
+    [SerializeField]
+    [Tooltip("Axis that strafes in combat stance.")]
+    private string m_horizontalAxis = "Horizontal";
+
+    [SerializeField]
+    [Tooltip("Axis that moves forward and back in combat stance. On foot both axes together set the speed.")]
+    private string m_verticalAxis = "Vertical";
+
+    [SerializeField]
+    [Tooltip("Button that jumps on foot, and in combat stance dodges while moving or kicks while standing.")]
+    private string m_jumpDodgeKickButton = "JumpDodgeKick";
+
+    [SerializeField]
+    [Tooltip("Button that attacks once per press in combat stance.")]
+    private string m_attackButton = "Attack";
+
+    [SerializeField]
+    [Tooltip("Button that keeps attacking for as long as it is held in combat stance.")]
+    private string m_attackHoldButton = "AttackHold";
+
+    [SerializeField]
+    [Tooltip("Button that dodges in combat stance.")]
+    private string m_dodgeButton = "Dodge";
+
+    [SerializeField]
+    [Tooltip("Button that swaps weapons, on foot or in combat stance.")]
+    private string m_quickSwapWeaponsButton = "QuickSwapWeapons";
+
+    [SerializeField]
+    [Tooltip("Buttons that cast the skills in slots 0 to 3, in order, on foot or in combat stance. Entries past the fourth are ignored.")]
+    private string[] m_skillButtons = new string[SKILL_SLOTS] { "Skill_0", "Skill_1", "Skill_2", "Skill_3" };
+
+    [Header("Combat")]
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("In combat stance, the jump/dodge/kick button dodges when the stick is pushed further than this, and kicks otherwise.")]
+    private float m_dodgeStickThreshold = 0.2f;
 
     private bool m_isFalling;
 
@@ -73,15 +117,16 @@
 
         if (PlayerController.IsControllable && (State == PlayerState.Exploration || State == PlayerState.Combat))
         {
-            for (int i = 0; i < SKILL_SLOTS; ++i)
+            int skillSlots = Mathf.Min(SKILL_SLOTS, m_skillButtons.Length);
+            for (int i = 0; i < skillSlots; ++i)
             {
-                if (InputManager.GetButtonDown("Skill_" + i))
+                if (InputManager.GetButtonDown(m_skillButtons[i]))
                 {
                     CastSkill(i);
                 }
             }
 
-            if (InputManager.GetButtonDown("QuickSwapWeapons"))
+            if (InputManager.GetButtonDown(m_quickSwapWeaponsButton))
             {
                 OnQuickSwapWeapons();
             }
@@ -90,7 +135,7 @@
 
     /// <summary>
     /// On foot the character turns toward the stick (see UpdateRotationExploration), so the stick
-    /// only drives the forward speed. JumpDodgeKick jumps from the ground.
+    /// only drives the forward speed. The jump/dodge/kick button jumps from the ground.
     /// </summary>
     protected override void UpdateAnimatorExploration()
     {
@@ -101,7 +146,7 @@
         Animator.SetFloat("MoveHorizontal", 0.0f);
         Animator.SetFloat("MoveVertical", magnitude);
 
-        if (PlayerController.IsControllable && InputManager.GetButtonDown("JumpDodgeKick") && IsGrounded && !IsJumping)
+        if (PlayerController.IsControllable && InputManager.GetButtonDown(m_jumpDodgeKickButton) && IsGrounded && !IsJumping)
         {
             Jump();
         }
@@ -109,8 +154,9 @@
 
     /// <summary>
     /// In combat stance the character faces the camera or its target and strafes with the stick.
-    /// Attack (or AttackHold) attacks, Dodge dodges, and JumpDodgeKick dodges while moving and
-    /// kicks while standing.
+    /// The attack button (or the attack-hold button, while held) attacks, the dodge button dodges,
+    /// and the jump/dodge/kick button dodges when the stick is pushed past m_dodgeStickThreshold
+    /// and kicks otherwise.
     /// </summary>
     protected override void UpdateAnimatorCombat()
     {
@@ -126,18 +172,18 @@
             return;
         }
 
-        if (InputManager.GetButtonDown("Attack") || InputManager.GetButton("AttackHold"))
+        if (InputManager.GetButtonDown(m_attackButton) || InputManager.GetButton(m_attackHoldButton))
         {
             AnimSetTrigger("Attack");
         }
 
-        if (InputManager.GetButtonDown("Dodge"))
+        if (InputManager.GetButtonDown(m_dodgeButton))
         {
             AnimSetTrigger("Dodge");
         }
-        else if (InputManager.GetButtonDown("JumpDodgeKick"))
-        {
-            AnimSetTrigger(stick.magnitude > 0.2f ? "Dodge" : "Kick");
+        else if (InputManager.GetButtonDown(m_jumpDodgeKickButton))
+        {
+            AnimSetTrigger(stick.magnitude > m_dodgeStickThreshold ? "Dodge" : "Kick");
         }
     }
 
@@ -150,7 +196,7 @@
         {
             return Vector2.zero;
         }
-        return new Vector2(InputManager.GetAxis("Horizontal"), InputManager.GetAxis("Vertical"));
+        return new Vector2(InputManager.GetAxis(m_horizontalAxis), InputManager.GetAxis(m_verticalAxis));
     }
 
     /// <summary>
